The error detail dialog only picks up its code, description and solution when it first loads. If a caller stores new values while the dialog is already open, the boxes keep showing the old error. The dialog should show the latest values it is given.

Right now `SetShowErrorDetail` only stores the three strings in `m_errCode`, `m_description` and `m_solution`. The comment on it says outright that a call after load does not update the text boxes. The copy into `ErrCodeTextBox`, `ErrDescriptionTextBox` and `ErrSolutionTextBox`, including the "\n" to "\r\n" conversion, happens only inside `PMUnitErrDetailDlg_Load`. A caller that keeps one dialog open and feeds it a newer error gets stale text.

I want the copying and conversion to live in one place. So I move those three assignments out of the Load handler into a private helper, and both Load and `SetShowErrorDetail` call it. I don't want `SetShowErrorDetail` to write the boxes unconditionally. Before Load has run, the labels and title are still empty, and the Load handler would overwrite the boxes anyway. `IsHandleCreated` is also a poor gate: the handle can exist before Load fires, while the description is still null, and the `Replace` call would throw. Instead, a private flag is set at the end of the Load handler, and `SetShowErrorDetail` refreshes the boxes only when that flag is set. The `OnInitDialog` leftover suggests a third way to fill the boxes, but it skips the line-break conversion, so I leave it alone.

Nothing changes for the usual pattern, where the dialog is constructed, `SetShowErrorDetail` is called, and then it is shown. Program.cs and the dialog tests work this way. The values are stored, the flag is still false, and Load fills the boxes exactly as before. The non-null requirement for description and solution stays, and now also applies to calls made after load. I keep the comment that says so and rewrite the one on `SetShowErrorDetail`, which would otherwise become false.

Take an example. The dialog is shown with "1A0" and "Stroke limit\nUpper", and `SetShowErrorDetail("2B0", "Over speed", "")` is called afterwards. Today the boxes keep "1A0" and "Stroke limit\r\nUpper". With the change they show "2B0", "Over speed" and an empty solution. A test should pin down both sides: before Show, the stored values still appear after load, and after load, a second call updates all three boxes and converts the line breaks.

@@ -165,6 +165,12 @@
         private string m_solution;
 
         /// <summary>
+        /// Set once the Load handler has filled the text boxes, so later SetShowErrorDetail calls
+        /// refresh them directly.
+        /// </summary>
+        private bool m_detailShown;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public PMUnitErrDetailDlg()
@@ -203,6 +209,15 @@
             ErrDetailedLabel.Text = m_stringTable.GetString(GXW3StringID.PMStrDetail);
             ErrDisposeLabel.Text = m_stringTable.GetString(GXW3StringID.PMStrSolution);
             ErrCloseButton.Text = m_stringTable.GetString(GXW3StringID.PMStrClose);
+            ShowErrorDetail();
+            m_detailShown = true;
+        }
+
+        /// <summary>
+        /// Copies the stored values into the text boxes.
+        /// </summary>
+        private void ShowErrorDetail()
+        {
             ErrCodeTextBox.Text = m_errCode;
             // Multiline TextBox breaks lines only on "\r\n", hence the replace; description and
             // solution must be non-null here, or Replace throws.
@@ -218,11 +233,14 @@
         /// <param name="solution"></param>
         public void SetShowErrorDetail(string errCode, string description, string solution)
         {
-            // Only stores the values; calling this after the dialog has loaded does not update the
-            // text boxes.
+            // Stores the values; once the dialog has loaded, the text boxes are refreshed as well.
             m_errCode = errCode;
             m_description = description;
             m_solution = solution;
+            if (m_detailShown)
+            {
+                ShowErrorDetail();
+            }
         }
 
         /// <summary>
